A queue-selection frontend offers its pages in whatever order the page management service returns them. The lists an administrator sets up (the page group, the app page group, the pages picked for the frontend) decide only which pages appear, and on a Global frontend the picked pages have no effect at all.

Offer the pages in the order of the list that applies, with the frontend's own picks taking precedence over a group. On a Global frontend, picked pages should come first and the rest follow as today. No page may appear or disappear because of this.

The handler already consults three configured lists: the ids in the owning page's group, the entries of an app page group, and RestrictedPageIds on the frontend itself. Each is an ordered sequence in form, yet each is used purely as a membership test. The candidates are walked in the order they arrive, and a Where keeps the ones the list contains. Whatever order the list has is lost at that point.

The result is an array of models with only Id and Name set. A client that receives it has nothing from which to rebuild the configured order, so the sequence in the array is the only place that information can travel. That makes this handler the right spot for it, rather than whatever displays the pages.

A concrete case shows the gap. Say the enabled pages arrive as A, B, C, D and the owning page's group lists C, A, B. A Group frontend today yields A, B, C, because the filter runs over the arriving pages and asks groupList.Contains for each. With the place in the list as the sort key, C has place 0, A has 1 and B has 2, so the answer becomes C, A, B. D is in neither answer.

The simplest way to get order would be to walk the configured ids and look up the page for each. I decide against it because it changes more than order. An id listed twice would yield its page twice, and ids without an enabled page would need separate handling. Starting from the candidate pages and asking each for its place keeps exactly the membership there is now.

So I want one small helper that takes the pages and a function giving a page's place, with a negative number meaning the list does not name it. That matches what List.IndexOf and List.FindIndex return, so the call sites need no translation. IndexOf uses the same default equality as List.Contains, which means the group filter and the new place lookup agree on which pages belong.

Passing a function instead of a list of ids also suits the app page group. Its entries are objects compared through Identifier, not bare ids, and FindIndex with the comparison already in use covers that. The helper then never has to know what an entry looks like or what type an id has.

When both a group and the frontend's picks apply, one order has to win. I give it to the picks: they are set for this one frontend, while a group is probably shared by several. The restriction step already comes after the group narrowing, so sorting again there gives the right precedence by itself. With the group C, A, B and picks B, C, today's answer is B, C because that is how the pages arrive. The new answer is also B, C, but now because the picks say so; with picks B, A it moves from A, B to B, A.

Global is the awkward one. It returns before the picks are looked at, so a Global frontend with picks behaves exactly like one without. Narrowing there would be a different feature and could empty out frontends that hold leftover picks from an earlier selection type. Letting the picks lead and the others follow gives them a useful meaning without hiding anything. Pages A, B, C, D with a single pick C give A, B, C, D today and C, A, B, D afterwards.

That needs the helper to keep unlisted pages on request, which I make an optional argument that is off by default. Unlisted pages all get int.MaxValue as their key. OrderBy in LINQ to Objects is stable, so they stay in arrival order among themselves. With no picks at all, every page shares that key and a Global frontend answers as it does now.

The picks are now needed in two branches, so I read them once into a list ahead of the Global branch, with null turning into an empty list. The later condition then becomes a plain count check. It means the same as the present null-tolerant Any: neither a null nor an empty list narrows or reorders the result.

The lazy evaluation on the Global branch moves slightly. The per-page checks in its Where currently run when ToArray pulls the sequence; they will run while the helper sorts, which happens in the same expression. Each page still goes through the same condition once, and pages that fail it never get a place. The comment that names ToArray has to say this instead, and the summary at the top of the file should state the ordering rule.

Some edge cases fall out without extra code. A list that names a page twice uses the first place, since IndexOf and FindIndex both stop at the first match, so C, A, C behaves like C, A. A listed id with no matching candidate leaves no gap, because only the relative size of the places matters. A group that names none of the candidates still gives an empty result, and an owning page without a group still keeps every enabled page in arrival order.

Two things still have to be checked outside this handler. One is whether RestrictedPageIds and the group lists are stored in the order an administrator arranges them; if some screen saves them in arbitrary order, the new sequence will reflect that. The other is whether a client sorts the pages again by name, in which case the configured order would not reach the user. Neither makes the answer wrong, but both decide how visible the improvement is.

Tests should pin the order and the membership separately. For the order, I would cover a group list that differs from the arrival order, the same for an app page group, picks that contradict the group, and a Global frontend with one pick in the middle. For the membership, the set of ids should equal what the plain filters give, including with duplicated and unknown ids in a list. A last case with no picks and no group should assert that the arrival order is untouched.

@@ -3,7 +3,11 @@
  * id among the actions of all indexing pages, and the page that owns it supplies the group
  * context; if either lookup fails, the request ends with a 404. The frontend's SelectionType then
  * picks the set: viewable enabled pages, just the owning page, or enabled pages narrowed by group,
- * app page group and an explicit restriction list. The results carry only page id and name.
+ * app page group and an explicit restriction list. The configured lists also give the order: pages
+ * follow their place in the group, and the restriction list overrides the order of a group. For
+ * the viewable enabled pages the restriction list hides nothing and only puts its pages first.
+ * Where no list applies, the order of the page management service stays. The results carry only
+ * page id and name.
  */
 using System.Net;
 using System.Security.Claims;
@@ -49,8 +53,13 @@
             throw new HttpResponseException(HttpStatusCode.NotFound);
 
 
+        // The pages picked for this frontend, in the order in which they are configured. The list is
+        // empty when nothing is picked.
+        var pickedIds = frontend.RestrictedPageIds?.ToList() ?? [];
+
         // Global checks view authorization and Enabled per page, with the checks running lazily
-        // during ToArray. It returns before the restriction list is applied.
+        // while the pages are put in order. The restriction list hides no page here, it only decides
+        // which pages come first.
         if (frontend.SelectionType == FrontEndQueueSelectionType.Global)
         {
             var g = pageManagement.GetPages()
@@ -63,7 +72,8 @@
                            && p.Enabled;
                 });
 
-            return g
+            // Pages that are not picked follow the picked ones in the order of GetPages.
+            return pagesInListedOrder(g, p => pickedIds.IndexOf(p.Id), keepUnlisted: true)
                 .Select(mapPage)
                 .ToArray();
         }
@@ -84,13 +94,12 @@
             .ToList();
 
         // Group narrows only when the owning page belongs to a group; if it has none, all enabled
-        // pages stay.
+        // pages stay in the order of GetPages. The place of a page in the group decides where it is
+        // offered.
         if (frontend.SelectionType == FrontEndQueueSelectionType.Group && indexPage.Group != null)
         {
             var groupList = indexPage.Group.Pages.ToList();
-            results = results
-                .Where(p => groupList.Contains(p.Id))
-                .ToList();
+            results = pagesInListedOrder(results, p => groupList.IndexOf(p.Id));
         }
 
         if (frontend.SelectionType == FrontEndQueueSelectionType.AppQueueGroup)
@@ -104,25 +113,55 @@
 
                 if (appGroup != null)
                 {
-                    results = results
-                        .Where(p => appGroup.Pages.Any(y => y.Identifier == p.Id))
-                        .ToList();
+                    // The entries are compared by Identifier, and the first entry that names a page
+                    // gives the page its place.
+                    var appGroupPages = appGroup.Pages.ToList();
+                    results = pagesInListedOrder(
+                        results,
+                        p => appGroupPages.FindIndex(y => y.Identifier == p.Id));
                 }
             }
         }
 
 
-        // This is applied after any group narrowing, so a page must pass both filters. A null or
-        // empty list leaves the results unchanged.
-        if (frontend.RestrictedPageIds?.Any() == true) // If specific page/pages are picked
+        // This is applied after any group narrowing, so a page must pass both filters. Coming last
+        // also lets the order of the picked pages replace the order of a group, as the picks are
+        // made for this one frontend. A null or empty list leaves the results and their order
+        // unchanged.
+        if (pickedIds.Count > 0) // If specific page/pages are picked
         {
-            results = results
-                .Where(p => frontend.RestrictedPageIds.Contains(p.Id))
-                .ToList();
+            results = pagesInListedOrder(results, p => pickedIds.IndexOf(p.Id));
         }
 
 
         return results.Select(mapPage).ToArray();
+    }
+
+    /// <summary>
+    /// Puts pages in the order of a configured list. Pages that the list does not name are dropped,
+    /// unless <paramref name="keepUnlisted"/> is set.
+    /// </summary>
+    /// <param name="pages">The candidate pages. No page outside this set is ever returned.</param>
+    /// <param name="placeInList">
+    /// Gives the zero-based place of a page in the configured list, or a negative number when the
+    /// list does not name the page.
+    /// </param>
+    /// <param name="keepUnlisted">
+    /// Keeps the pages that the list does not name and puts them after the listed ones.
+    /// </param>
+    private static List<IIndexingPage> pagesInListedOrder(
+        IEnumerable<IIndexingPage> pages,
+        Func<IIndexingPage, int> placeInList,
+        bool keepUnlisted = false)
+    {
+        // OrderBy is stable, so the unlisted pages, which all share the last place, keep the order
+        // in which they came.
+        return pages
+            .Select(p => (Page: p, Place: placeInList(p)))
+            .Where(x => keepUnlisted || x.Place >= 0)
+            .OrderBy(x => x.Place >= 0 ? x.Place : int.MaxValue)
+            .Select(x => x.Page)
+            .ToList();
     }
 
     /// <summary>
